The visibility converter only works in one direction. Convert turns a bool into a Visibility and can be inverted through the converter parameter, but ConvertBack always throws NotSupportedException. A two-way or source-only binding on an element's visibility therefore cannot feed the bool it is bound to. We want the reverse direction to work: a visible element gives true, and a hidden or collapsed one gives false. The same parameter should flip that result just as it does going forward, so both directions agree. Forward conversion must keep its present results, and the documentation should describe both directions.

Today this converter is only half of an IValueConverter. Convert handles bool to Visibility, while ConvertBack consists of a single throw of NotSupportedException, and its documentation says it returns "Nothing right now." Any binding that pushes a Visibility back to its source, whether two-way or one-way-to-source, ends up on that throw. The reverse mapping is well defined, so this is a gap in the converter and not a limit of the problem.

The forward mapping fixes what the reverse must be. Without inversion, true becomes Visible and false becomes Collapsed. With inversion, true becomes Collapsed and false becomes Visible. Each mapping sends its two bools to two different Visibility values, so each can be undone without ambiguity for anything Convert itself produced. The only value that needs a decision is Hidden, the third member of Visibility, because Convert never returns it.

I treat Hidden as not shown, the same as Collapsed. The source bool answers whether the element is to be seen, and a Hidden element is not seen even though it still takes up layout space. The alternative is to throw for Hidden, but then a binding would fail on a perfectly legal Visibility that other code may have set on the element. Testing for Visible alone covers this without a case for each member, and the inversion then simply negates the answer.

Both directions have to read the converter parameter by the same rule. In the present Convert, a null parameter means no inversion, a string that Boolean.TryParse accepts as true means inversion, any other string means none, and a parameter that is not a string makes the cast throw. If I copied that block into ConvertBack, the two could drift apart, and a binding whose directions disagree about inversion would write the wrong bool to its source. So I move the block unchanged into a private static helper, IsInverted, and call it from both methods. Convert gets the same invert value for every parameter as before, and the branches below it keep their returns.

Take a binding with the parameter "True" whose element becomes Visible. Under the present code, ConvertBack(Visibility.Visible, typeof(bool), "True", culture) throws NotSupportedException before it looks at any argument. With the new body, IsInverted gives true, the value compares equal to Visible, and the result is false. That is consistent with the forward path, where Convert with false and "True" gives Visible. With no parameter, Hidden also throws today, whereas afterwards the comparison is false, invert is false, and the source receives false.

I keep ConvertBack as strict about its value as Convert is about its own. Convert unboxes with a plain cast to bool and throws on null, and ConvertBack will do the same with a cast to Visibility. Returning false for null or for some unrelated object would look kinder, but it would quietly write a wrong answer into the source. The returned object is a boxed bool, which should also suit a nullable bool property, so targetType still plays no part and its documentation stays true, as does the one for culture.

One behaviour change deserves to be stated openly: a caller that today gets NotSupportedException from ConvertBack will get a bool instead. Code that relies on that exception is improbable, but a binding left two-way by accident would start updating its source. I also expect that a two-way binding which receives Hidden may afterwards show the element as Collapsed, since the source then holds false and Convert maps that to Collapsed. Whether the binding refreshes its target at that point still has to be checked. It follows from a bool having only two states, and this converter cannot prevent it.

Some comments have to move along with the code. The class summary says only that it converts a value, the parameter text in Convert does not say what the parameter does, and the ConvertBack documentation would become false in its parameter, return and exception entries. I also want a remark beside the inverted mapping in Convert that ConvertBack undoes both mappings, because someone who changes one of those returns later could easily overlook the other method.

A test should pin the round trip: for true and false, with no parameter, "True" and "False", converting forward and then back returns the starting bool. Beyond that, Hidden should give false without inversion and true with it, and an unparsable string such as "yes" should behave like no parameter in both directions. A final case should confirm that a null value or one of the wrong type still throws in ConvertBack instead of turning into a bool.

@@ -6,7 +6,8 @@
 namespace CaptureDotNet.Converters
 {
     /// <summary>
-    /// Converts a value.
+    /// Converts a bool to a <see cref="Visibility"/> and back, so it also serves two-way bindings.
+    /// The converter parameter "true" inverts the mapping in both directions.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
@@ -31,12 +32,54 @@
         /// </summary>
         /// <param name="currentValueAsObject">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="invertBoolAsString">The converter parameter to use.</param>
+        /// <param name="invertBoolAsString">The string "true" to invert the result; otherwise, null or any other string.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object currentValueAsObject, Type targetType, object invertBoolAsString, CultureInfo culture)
+        {
+            bool invert = IsInverted(invertBoolAsString);
+
+            if (!invert)
+            {
+                // Collapsed, not Hidden, so a hidden element takes no layout space. The bound
+                // value must be a bool, and a null value throws.
+                return ((bool)currentValueAsObject) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Inverted mapping: true hides the element and false shows it. ConvertBack undoes both
+            // mappings, so a change to either one has to be made there too.
+            return ((bool)currentValueAsObject) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Visibility"/> back to the bool that it stands for.
+        /// </summary>
+        /// <param name="value">The visibility produced by the binding target.</param>
+        /// <param name="targetType">Not Used.</param>
+        /// <param name="parameter">The string "true" to invert the result; otherwise, null or any other string.</param>
+        /// <param name="culture">Not Used.</param>
+        /// <returns>
+        /// <c>true</c> for a visible element and <c>false</c> for a hidden or collapsed one, or the
+        /// opposite if the parameter inverts the result.
+        /// </returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            bool invert = IsInverted(parameter);
+
+            // Convert never yields Hidden, but other code can set it on the element. It counts as
+            // not shown, just like Collapsed. The value must be a Visibility, and null throws.
+            bool isShown = (Visibility)value == Visibility.Visible;
+
+            return invert ? !isShown : isShown;
+        }
+
+        /// <summary>
+        /// Reads the converter parameter in the same way for both directions.
+        /// </summary>
+        /// <param name="invertBoolAsString">The converter parameter, or null if there is none.</param>
+        /// <returns><c>true</c> if the mapping is inverted; otherwise, <c>false</c>.</returns>
+        private static bool IsInverted(object invertBoolAsString)
         {
             // Only a string that parses as true (any letter case, such as "True") inverts the
             // result. Null or any other text leaves invert false, because TryParse yields false on
@@ -47,28 +90,7 @@
                 Boolean.TryParse((string)invertBoolAsString, out invert);
             }
 
-            if (!invert)
-            {
-                // Collapsed, not Hidden, so a hidden element takes no layout space. The bound
-                // value must be a bool, and a null value throws.
-                return ((bool)currentValueAsObject) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            // Inverted mapping: true hides the element and false shows it.
-            return ((bool)currentValueAsObject) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Converts back.
-        /// </summary>
-        /// <param name="value">The value to convert.</param>
-        /// <param name="targetType">Not Used.</param>
-        /// <param name="parameter">Not Used.</param>
-        /// <param name="culture">Not Used.</param>
-        /// <returns>Nothing right now.</returns>
-        /// <exception cref="System.NotSupportedException"></exception>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return invert;
         }
     }
 }
